In the SkillTargetBuff sheet, every flag and stat column of a skill's row must hold a number, even when the buff does not touch that flag or stat. One empty cell there stops the whole load, so authors have to fill rows with zeros that hide the few values that matter.

Let authors leave flag and stat cells empty, or holding only spaces, and have them count as 0. The time, group and area numbers must still be filled in, with a gap there failing as it does now. Filled cells must load exactly as today.

The loader turns each sheet row into a record by handing every cell to a Convert call that matches the field type. For the flags, from IsDebuff to IsEraseByDistance, that is Convert.ToByte. For the stats it is Convert.ToSingle, with Convert.ToInt32 for HPRecoveryAmount and Convert.ToInt16 for Buff_AtkTargetCnt and Buff_ReduceCoolTime.

Those calls have no notion of an empty cell. Given an empty string, each of them throws FormatException, just as it does for a word, and a conversion error in this loop aborts the load. The two text columns behave differently: ChangeAttribute is kept as raw text, and the comment beside it says an empty cell stays an empty string. So the sheet already has columns where a gap is normal, but none of them are numeric.

That is awkward because of what the columns are. A row has fourteen flag columns, and then a long run of stats. A buff that stuns has little to say about Freezing, Poisoning or Stat_AtkRange, yet the author must type a zero in each. The zeros carry no information, and one forgotten cell costs the entire table and not just its own row.

What I want is for a blank effect cell to mean the same as a typed 0. Zero is the natural reading of a flag that is not set, and it is also what a numeric field of a new record holds in C# before anything is assigned. A blank cell therefore gives the record an author gets today by typing 0, and nothing further along has to learn a new state.

I do not want this leniency everywhere. A missing duration or group number is far more likely to be a mistake than a statement, and turning it into zero would probably yield a buff that ends at once or lands in the wrong group. GroupPriority keeps its direct Convert.ToByte, and I leave the time and group columns before it alone as well.

The area numbers need a decision too. Distance, HitArea and TargetCount sit between SkillAreaType and RebirthHPRate, and a zero there could mean a skill that reaches nobody. An author who left the cell empty would get no hint of that. So TargetCount stays on plain Convert.ToInt16 and Distance and HitArea stay on plain Convert.ToSingle, while RebirthHPRate, which is an effect again, becomes optional. The cost is that authors still type those three numbers on every row, and I think that is the right side to err on.

There is a shorter way: walk the row once before converting and write "0" into every blank cell from the first flag onwards. I decide against it because that loop needs exceptions for the text columns and the area numbers, all expressed as bare column indices far from the fields they concern. If a column moved, the loop would quietly cover the wrong cells. With the choice made on the assignment itself, the line that fills a field also says whether its cell may be blank.

So I add four small converters, ToByteOrZero, ToInt16OrZero, ToInt32OrZero and ToSingleOrZero, all resting on one IsBlank test. Each returns zero for a blank cell and otherwise passes the original string to the same Convert method as before. They are private, because the rule belongs to this sheet and I see no reason to offer it to other code. A generic version would need Convert.ChangeType and a cast at each use, which is harder to read than four short methods.

Blank has to include cells that hold only spaces. Someone who clears a cell with the space bar sees the same thing on screen as someone who deletes its content, so treating the two differently would be baffling. IsBlank trims before it looks at the length. I avoid string.IsNullOrWhiteSpace because it does not exist on older .NET profiles, and I have not checked which one this project targets. The null test costs nothing and keeps a null cell at zero, which is what the Convert methods already return for a null string.

Take a row whose Fear cell is empty and whose Stun cell holds "1". Under the present lines Convert.ToByte("") throws FormatException at Fear, and Stun is never reached. Under the new lines Fear becomes 0, Stun becomes 1, and the row carries on to its remaining columns. If the Stat_HP cell of that row holds two spaces, it throws today and gives 0f afterwards.

Bad content must stay bad. A Stun cell of "300" raises OverflowException today, and it still does, because the cell is not blank and reaches Convert.ToByte untouched. A Buff_AtkTargetCnt of "2.5" still raises FormatException. An empty TargetCount also still raises FormatException, since that line does not use the new converters. Fractions keep going through Convert.ToSingle with no explicit format provider, so the handling of the decimal separator does not shift either.

The position counter deserves a glance, since col is advanced after each assignment. The converters do not touch it, and every increment stays where it is, so a failure in a filled cell is counted just as before. The loading code also serializes the table to a stream once it is read. Because a blank cell ends up as an ordinary zero in the same field, I expect those bytes to match the ones for a typed 0, and no reader of them should need to change.

The comments have to follow the behaviour. The note above the flags states only the 0 to 255 limit, so it should also say what a blank does. The comment on TargetCount should explain why it is strict when its neighbours among the effects are not. A summary on ExcelLoad and a sentence in the header give the rule as a whole, so that whoever adds a column knows there is a choice to make.

A test should load a small sheet with one row that has every flag and stat cell blank and another with the same cells typed as 0, and check that the two records agree on everything but the key. A third row should mix blanks with real values, including a cell of spaces, to show that neighbours do not disturb each other. Then come the failures: an empty TargetCount, an empty GroupPriority and a flag of "300" must each still make the load throw. Existing tests add records to the table directly, so this one probably needs a small workbook of its own.

@@ -2,7 +2,8 @@
  * Loads per-skill target buff records from the SkillTargetBuff sheet into a list and a
  * SkillIndex-keyed map, and serializes them as packets. ExcelLoad converts 39 columns per row into
  * a Values record: floats for times, stats and ranges, bytes for the flag columns, Int16 for
- * counts and strings for two free-text fields. It then rejects a repeated SkillIndex and calls
+ * counts and strings for two free-text fields. A blank flag or stat cell counts as 0, while a
+ * blank time, group or area number aborts the load. It then rejects a repeated SkillIndex and calls
  * Add. WriteFile streams the list in sheet order. ExcelLoad, Init, CopyFrom, Compare, Write and
  * Read each list all forty fields, so a new field must be added to every one of them, at the same
  * position in Write and Read. The nested Factory registers under "WD_Skill" number 6.
@@ -26,6 +27,11 @@
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.SkillIndex] = item;			}
 
+		/// <summary>
+		/// Loads the sheet into list and map. Flag and stat cells may be left blank and then count
+		/// as 0; the time, group and area numbers must be filled in, and a blank one aborts the
+		/// load.
+		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
@@ -70,73 +76,74 @@
 					data.GroupPriority = Convert.ToByte(sheet[row, 5]);
 					++col;
 					// Every column from here to IsEraseByDistance (indices 6 to 19) is a byte flag
-					// or value and has the 0 to 255 limit.
-					data.IsDebuff = Convert.ToByte(sheet[row, 6]);
-					++col;
-					data.Immunity_DebuffStat = Convert.ToByte(sheet[row, 7]);
-					++col;
-					data.Fear = Convert.ToByte(sheet[row, 8]);
-					++col;
-					data.Modification = Convert.ToByte(sheet[row, 9]);
-					++col;
-					data.Stun = Convert.ToByte(sheet[row, 10]);
-					++col;
-					data.Bind = Convert.ToByte(sheet[row, 11]);
-					++col;
-					data.BanAttack = Convert.ToByte(sheet[row, 12]);
-					++col;
-					data.Poisoning = Convert.ToByte(sheet[row, 13]);
-					++col;
-					data.Freezing = Convert.ToByte(sheet[row, 14]);
-					++col;
-					data.Oppression = Convert.ToByte(sheet[row, 15]);
-					++col;
-					data.Death = Convert.ToByte(sheet[row, 16]);
-					++col;
-					data.Provocation = Convert.ToByte(sheet[row, 17]);
-					++col;
-					data.IsEraseAtAttackerDie = Convert.ToByte(sheet[row, 18]);
-					++col;
-					data.IsEraseByDistance = Convert.ToByte(sheet[row, 19]);
+					// or value and has the 0 to 255 limit. A blank cell counts as 0, so a row only
+					// has to fill in the flags it sets.
+					data.IsDebuff = ToByteOrZero(sheet[row, 6]);
+					++col;
+					data.Immunity_DebuffStat = ToByteOrZero(sheet[row, 7]);
+					++col;
+					data.Fear = ToByteOrZero(sheet[row, 8]);
+					++col;
+					data.Modification = ToByteOrZero(sheet[row, 9]);
+					++col;
+					data.Stun = ToByteOrZero(sheet[row, 10]);
+					++col;
+					data.Bind = ToByteOrZero(sheet[row, 11]);
+					++col;
+					data.BanAttack = ToByteOrZero(sheet[row, 12]);
+					++col;
+					data.Poisoning = ToByteOrZero(sheet[row, 13]);
+					++col;
+					data.Freezing = ToByteOrZero(sheet[row, 14]);
+					++col;
+					data.Oppression = ToByteOrZero(sheet[row, 15]);
+					++col;
+					data.Death = ToByteOrZero(sheet[row, 16]);
+					++col;
+					data.Provocation = ToByteOrZero(sheet[row, 17]);
+					++col;
+					data.IsEraseAtAttackerDie = ToByteOrZero(sheet[row, 18]);
+					++col;
+					data.IsEraseByDistance = ToByteOrZero(sheet[row, 19]);
 					++col;
 					// From index 20 the columns mix floats, an Int32 amount and one text column,
 					// so the parser for each must match its field type.
-					data.Stat_HP = Convert.ToSingle(sheet[row, 20]);
+					data.Stat_HP = ToSingleOrZero(sheet[row, 20]);
 					++col;
 					// HPRecoveryAmount is Int32 and takes whole numbers only, while the rate next
 					// to it is a float.
-					data.HPRecoveryAmount = Convert.ToInt32(sheet[row, 21]);
-					++col;
-					data.HPRecoveryRate = Convert.ToSingle(sheet[row, 22]);
+					data.HPRecoveryAmount = ToInt32OrZero(sheet[row, 21]);
+					++col;
+					data.HPRecoveryRate = ToSingleOrZero(sheet[row, 22]);
 					++col;
 					// Kept as raw text with no validation; an empty cell stays an empty string.
 					data.ChangeAttribute = Convert.ToString(sheet[row, 23]);
 					++col;
-					data.Stat_AP = Convert.ToSingle(sheet[row, 24]);
-					++col;
-					data.Stat_DP = Convert.ToSingle(sheet[row, 25]);
-					++col;
-					data.Stat_Move = Convert.ToSingle(sheet[row, 26]);
-					++col;
-					data.Stat_AtkSpeed = Convert.ToSingle(sheet[row, 27]);
-					++col;
-					data.Stat_AtkRange = Convert.ToSingle(sheet[row, 28]);
-					++col;
-					data.Buff_Reduce = Convert.ToSingle(sheet[row, 29]);
-					++col;
-					data.Buff_MagicReduce = Convert.ToSingle(sheet[row, 30]);
-					++col;
-					data.Buff_Reflect = Convert.ToSingle(sheet[row, 31]);
+					data.Stat_AP = ToSingleOrZero(sheet[row, 24]);
+					++col;
+					data.Stat_DP = ToSingleOrZero(sheet[row, 25]);
+					++col;
+					data.Stat_Move = ToSingleOrZero(sheet[row, 26]);
+					++col;
+					data.Stat_AtkSpeed = ToSingleOrZero(sheet[row, 27]);
+					++col;
+					data.Stat_AtkRange = ToSingleOrZero(sheet[row, 28]);
+					++col;
+					data.Buff_Reduce = ToSingleOrZero(sheet[row, 29]);
+					++col;
+					data.Buff_MagicReduce = ToSingleOrZero(sheet[row, 30]);
+					++col;
+					data.Buff_Reflect = ToSingleOrZero(sheet[row, 31]);
 					++col;
 					// The two Buff_ counts are Int16, so "2.5" throws FormatException and "40000"
 					// throws OverflowException.
-					data.Buff_AtkTargetCnt = Convert.ToInt16(sheet[row, 32]);
-					++col;
-					data.Buff_ReduceCoolTime = Convert.ToInt16(sheet[row, 33]);
-					++col;
-					data.Buff_RangeDmgReduce = Convert.ToSingle(sheet[row, 34]);
-					++col;
-					data.Buff_ReduceCooltimeWhenOurHeroDeath = Convert.ToSingle(sheet[row, 35]);
+					data.Buff_AtkTargetCnt = ToInt16OrZero(sheet[row, 32]);
+					++col;
+					data.Buff_ReduceCoolTime = ToInt16OrZero(sheet[row, 33]);
+					++col;
+					data.Buff_RangeDmgReduce = ToSingleOrZero(sheet[row, 34]);
+					++col;
+					data.Buff_ReduceCooltimeWhenOurHeroDeath = ToSingleOrZero(sheet[row, 35]);
 					++col;
 					// Raw text like ChangeAttribute; this load checks no allowed values.
 					data.SkillAreaType = Convert.ToString(sheet[row, 36]);
@@ -146,9 +153,12 @@
 					data.HitArea = Convert.ToSingle(sheet[row, 38]);
 					++col;
 					// TargetCount is Int16; the float columns on either side accept fractions.
+					// Like Distance and HitArea it must be filled in, because a silent 0 could
+					// leave the skill without a target.
 					data.TargetCount = Convert.ToInt16(sheet[row, 39]);
 					++col;
-					data.RebirthHPRate = Convert.ToSingle(sheet[row, 40]);
+					// An effect again, so a blank cell counts as 0.
+					data.RebirthHPRate = ToSingleOrZero(sheet[row, 40]);
 					++col;
 
 					// Scans every loaded record, so the load time grows with the square of the row
@@ -175,6 +185,57 @@
 			}
 
 			ex.Dispose();
+		}
+
+		/// <summary>
+		/// True for a cell that is empty or holds only white space; the two look the same in the
+		/// sheet.
+		/// </summary>
+		private static bool IsBlank(string cell)
+		{
+			return cell == null || cell.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// For the optional flag columns: blank is 0, anything else must be a whole number from 0
+		/// to 255.
+		/// </summary>
+		private static byte ToByteOrZero(string cell)
+		{
+			if( IsBlank(cell) )
+				return 0;
+			return Convert.ToByte(cell);
+		}
+
+		/// <summary>
+		/// For the optional count columns: blank is 0, anything else must fit an Int16.
+		/// </summary>
+		private static Int16 ToInt16OrZero(string cell)
+		{
+			if( IsBlank(cell) )
+				return 0;
+			return Convert.ToInt16(cell);
+		}
+
+		/// <summary>
+		/// For the optional amount column: blank is 0, anything else must fit an Int32.
+		/// </summary>
+		private static Int32 ToInt32OrZero(string cell)
+		{
+			if( IsBlank(cell) )
+				return 0;
+			return Convert.ToInt32(cell);
+		}
+
+		/// <summary>
+		/// For the optional stat columns: blank is 0, anything else is parsed with the current
+		/// culture like the required float columns.
+		/// </summary>
+		private static float ToSingleOrZero(string cell)
+		{
+			if( IsBlank(cell) )
+				return 0f;
+			return Convert.ToSingle(cell);
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
